The embedded browser gets its language straight from the Windows culture name, and the engine does not use the same names. A user on de-DE, es-MX or zh-HK asks for a language pack that the engine does not ship under that name. Web sites are told only the one regional language, so a site that offers plain German need not recognise a de-DE user. Choose the closest interface language the engine really has, with US English as the last resort, and tell sites the user's regional language first, followed by its more general forms.

Initialise reads CultureInfo.CurrentCulture.Name once and gives that one string to two settings that mean different things. Locale selects the language pack for the engine's own texts, such as context menus and built-in form messages. AcceptLanguageList is the ordered list of languages offered to web sites. A .NET culture name is a reasonable first entry for the second and often a poor value for the first.

The mismatch is in the naming. Chromium ships packs such as de, fr, es, es-419, pt-BR, pt-PT, zh-CN and zh-TW, mostly without a region, while a Windows user's culture nearly always has one. On de-DE the present lines set Locale to "de-DE", and there is no pack of that name. The engine probably has some fallback of its own, but nothing here decides the outcome, and a version change could alter it. I prefer to pass a name that is known to exist.

The accept list has the opposite weakness: it is right but too narrow. On de-DE it is exactly "de-DE", with no plain "de" after it. A server that matches language tags strictly and has pages marked "de" finds no match and may serve its default language instead. Browsers normally send the general language after the regional one for this reason.

Both answers come from the same data, the culture followed by its parents, so I collect that first. GetLanguageFallbacks walks CultureInfo.Parent and stops at the invariant culture, whose name is empty. For de-DE it gives de-DE and de. Joined with commas this is the accept list, "de-DE,de", and the first preference is the same as today. I do not append English: a site with no German page goes on choosing its own default, and adding a language the user's culture does not imply would be a separate decision.

For Locale, a plain walk up the parents until a pack matches is the obvious method, and it is not enough. It would turn es-MX into es, which is European Spanish, although es-419 exists for Latin America. It would find nothing for en-AU, because there is en-GB and en-US but no bare en, and the same holds for pt and zh. So ResolveEngineLocale first accepts an exact match, then treats the languages with regional packs explicitly, and only then takes the first parent that has a pack.

The regional rules are short. English with a region other than those two goes to en-GB, and bare en goes to en-US. es-ES goes to es, and other regional Spanish goes to es-419. Bare pt goes to pt-BR and other Portuguese regions to pt-PT. Chinese is decided by script: if zh-Hant is among the parents the answer is zh-TW, otherwise zh-CN. Norwegian ends at "no" in the .NET hierarchy, and its only pack is nb, so nn-NO lands there too.

Two examples show the difference. On de-DE both settings are "de-DE" today; afterwards Locale is "de" and the accept list is "de-DE,de". On zh-HK both are "zh-HK" today; with the parents zh-Hant and zh, Locale becomes "zh-TW" and the accept list becomes "zh-HK,zh-Hant,zh". A user on en-US keeps Locale "en-US", and the accept list grows from "en-US" to "en-US,en".

At the edges, the invariant culture has an empty name, so today both settings are empty strings. The walk then yields no names, the accept list stays empty, and Locale becomes "en-US" explicitly. A culture without any matching pack, such as ga-IE, also gets en-US for the interface while sites still see "ga-IE,ga". I considered looking for pack files on disk instead of keeping a list, but that ties start-up to a folder layout which these lines do not establish. The cost is that the list of pack names needs a look when the engine is upgraded, and that a deployment which strips packs still depends on the engine's own handling of a missing one.

Nothing changes for callers. The web browser control calls CefSharpSettings.Initialise() without arguments, and that call keeps its signature and its early return when the engine is already running. The culture is still the one current on the thread that initialises first, so a later culture change has no effect, as now. The subprocess path, cache folder and log settings keep their values. The header comment says only that the locale is taken from the current culture, so it has to mention both the interface locale and the page languages.

I make the two helpers internal and let them take their input as arguments, so a test can exercise them without starting the engine; whether the test project can reach internals still has to be checked. Tests should pin de-DE to de, es-ES to es, es-MX to es-419, en-AU to en-GB, bare en to en-US, pt-AO to pt-PT, zh-HK to zh-TW, zh-SG to zh-CN, nb-NO to nb, and both the invariant culture and ga-IE to en-US. For the fallback list they should pin the order, regional name first, and the empty result for the invariant culture.

@@ -1,13 +1,16 @@
 /*
- * Sets up the CefSharp browser engine once for the process. It takes the locale from the current
- * culture, puts the subprocess in the bitness-specific subfolder and the cache under the
+ * Sets up the CefSharp browser engine once for the process. It picks the closest interface locale
+ * that the engine ships, and the languages offered to web sites, from the current culture. It
+ * puts the subprocess in the bitness-specific subfolder and the cache under the
  * application base, and shuts the engine down when the dispatcher of the initialising thread
  * starts shutting down. The cookie methods call Initialise first, so the engine is started lazily
  * when cookies are first touched. IsInitialised is the only shared state, and shutdown resets it.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using CefSharp;
 using CefSharp.Wpf;
 using Ixledor.Common.Lib.Infrastructure.Logging;
@@ -16,6 +19,18 @@
 {
     public class CefSharpSettings
     {
+        private const string DefaultEngineLocale = "en-US";
+
+        // Names of the language packs that Chromium ships. They differ from the .NET culture names:
+        // most have no region, and some languages exist only in regional variants.
+        private static readonly HashSet<string> EngineLocales = new HashSet<string>
+        {
+            "am", "ar", "bg", "bn", "ca", "cs", "da", "de", "el", "en-GB", "en-US", "es", "es-419",
+            "et", "fa", "fi", "fil", "fr", "gu", "he", "hi", "hr", "hu", "id", "it", "ja", "kn",
+            "ko", "lt", "lv", "ml", "mr", "ms", "nb", "nl", "pl", "pt-BR", "pt-PT", "ro", "ru",
+            "sk", "sl", "sr", "sv", "sw", "ta", "te", "th", "tr", "uk", "vi", "zh-CN", "zh-TW"
+        };
+
         public static bool IsInitialised { get; private set; }
         internal static void Initialise()
         {
@@ -28,12 +43,12 @@
 
             var subprocess = Path.Combine(AppDomain.CurrentDomain.SetupInformation.ApplicationBase, Environment.Is64BitProcess ? "x64" : "x86", "CefSharp.BrowserSubprocess.exe");
             var cacheFolder = Path.Combine(AppDomain.CurrentDomain.SetupInformation.ApplicationBase,"cache");
-            var cultureName = CultureInfo.CurrentCulture.Name;
+            var languages = GetLanguageFallbacks(CultureInfo.CurrentCulture);
 
             CefSettings settings = new CefSettings
             {
-                AcceptLanguageList = cultureName, 
-                Locale = cultureName,
+                AcceptLanguageList = string.Join(",", languages),
+                Locale = ResolveEngineLocale(languages),
                 LogFile = @"Logs\CefDebug.log",
                 LogSeverity = LogSeverity.Disable,
                 BrowserSubprocessPath = subprocess,
@@ -48,6 +63,51 @@
             // thread that first called Initialise.
             System.Windows.Threading.Dispatcher.CurrentDispatcher.ShutdownStarted += OnDispatcherShutdownStarted;
             IsInitialised = true;
+        }
+
+        // The culture name followed by the names of its parents, most specific first. The invariant
+        // culture has an empty name and ends the walk, so it gives an empty list itself.
+        internal static IList<string> GetLanguageFallbacks(CultureInfo culture)
+        {
+            var languages = new List<string>();
+            for (var current = culture; current.Name.Length > 0; current = current.Parent)
+            {
+                languages.Add(current.Name);
+            }
+
+            return languages;
+        }
+
+        // Expects the list built by GetLanguageFallbacks.
+        internal static string ResolveEngineLocale(IList<string> languages)
+        {
+            if (languages.Count == 0)
+            {
+                return DefaultEngineLocale;
+            }
+
+            var requested = languages[0];
+            if (EngineLocales.Contains(requested))
+            {
+                return requested;
+            }
+
+            // The parent names alone do not lead to the right pack for these languages.
+            switch (languages[languages.Count - 1])
+            {
+                case "en":
+                    return requested == "en" ? "en-US" : "en-GB";
+                case "es":
+                    return requested == "es-ES" ? "es" : "es-419";
+                case "no":
+                    return "nb";
+                case "pt":
+                    return requested == "pt" ? "pt-BR" : "pt-PT";
+                case "zh":
+                    return languages.Contains("zh-Hant") ? "zh-TW" : "zh-CN";
+            }
+
+            return languages.FirstOrDefault(name => EngineLocales.Contains(name)) ?? DefaultEngineLocale;
         }
 
         private static void OnDispatcherShutdownStarted(object sender, EventArgs e)
